Perks can be given to the hero but never taken away. Once one has been applied, its bonus and its event handlers stay for good, and dropping it from the list of held perks leaves the effect running. We want to be able to take back a single held perk so that the hero loses exactly what that application gave, even if stats have changed since or the same perk was taken twice. Class perks, Gifted and mazohism stay permanent. Asking to remove those, or a perk that is not held, must change nothing and tell the caller so.

Today Invoke does two things: it puts the perk in perks, then runs the action found under its actionID. Nothing leads back. A caller can take the entry out of the public perks list, but that only changes the record. The attack, health, agility or subscribed handler that came with the perk stays where it is, so the list and the hero disagree from then on.

The cause is that the actions throw away what they did. IronFist computes its gain inside the call to UpdateAT and keeps it nowhere. The health and powerlifting perks hold theirs in a local that dies with the method. Once the action returns, the only way to learn the amount is to guess it from current stats, and those have already moved.

Guessing goes wrong quickly. Say attack is 10 and IronFist is taken: 15% is 1.5, rounded up to 2, so attack becomes 12. Then powerlifting is taken with base HP 120, which gives 1.2, rounded up to 2, and attack is 14. Recomputing IronFist from 14 gives 2.1, rounded up to 3, and subtracting that leaves 11. The right answer is 12, because IronFist only ever gave 2.

So each reversible action should describe its own reversal at the moment it runs, while the real amount is at hand. I let the action set an undo delegate that closes over the value it used. In the example the delegate holds 2, and revoking IronFist takes attack from 14 to 12. The powerlifting gain is untouched.

The obvious alternative is a second table of reverse methods next to actions, filled in Create. That suits the fixed amounts such as the 0.05 agility of swifty, but it has nowhere to keep the computed ones, and it puts the two halves of a perk far apart. Making the actions return their undo would be neat too, but it would change the type of the public actions dictionary, which other code may use. Leaving that type alone and passing the delegate through a private field costs less. Create also stays as it is, so the game state code that calls it through the singleton is not affected.

Invoke clears the field before the action and looks at it afterwards. If the action set something, it goes on a stack kept per actionID. The clearing matters: without it, a perk that registers nothing would inherit the undo of whichever perk ran before it. The existing order stays, with the perk recorded first and the lookup second, so an unknown id still throws from the indexer with the perk already in the list. No undo exists for such an entry, and revoking it is refused.

A stack is the right shape because perks can be applied more than once. With base HP 30, the health perk gives 7.5 rounded up, so 8, and base becomes 38. A second application gives 9.5 rounded up, so 10, and base becomes 48. Revoking once pops the 10 and returns to 38, and revoking again pops the 8 and returns to 30. Held copies with the same id are interchangeable, so taking the newest step first is both simple and exact.

Health needs some care on the way down. Applying the perk also raises current HP through UpdateHP, and mirroring that with a negative amount could cost a wounded hero the last of their health. A hero at 5 HP who loses a gain of 8 would end below zero. I take back only the base amount, rebuild the maximum, and then call UpdateHP with zero so that current HP can settle under the lower maximum. UpdateHP probably clamps to the maximum, but that has to be checked in the hero class, as does whether AddBaseVal accepts a negative amount.

ShieldExpert raises the base shield value and, if a shield is equipped, that shield as well. On the way back I test shieldTIER again at the time of revoking instead of remembering the earlier answer. A shield picked up after the perk was probably built from the raised shieldValue, so it carries the bonus too and should lose it. If no shield is equipped at that point, only the base value drops. How new shields take their value is worth confirming.

The cautious perk differs from the others because it assigns 0.5 rather than adding to something. Subtracting makes no sense there, so the undo puts back whatever cautiousBuff held before. If it is taken twice, the second application remembers 0.5 and the first remembers the earlier value, so popping them in order first keeps the buff and then restores the start.

The handler perks, which are bloodMania, contrstrike, dirtyStrike and rage, unsubscribe the same BuffListener method they subscribed. Removing a method from a delegate takes out one matching entry, so two applications followed by one revoke leave one handler active. That matches how the numeric perks behave.

Class perks, Gifted and mazohism set no undo, and the header comment says so. A class choice reaches beyond hero stats, and a price cut cannot be safely reversed by adding the amount back once limits come into play. Revoke answers false for these and touches nothing, neither the list nor the hero. I also offer CanRevoke with the same condition, so that a screen can decide whether to show the option without attempting the removal.

Two limits are deliberate. Revoking does not recalculate perks taken later: if health is revoked after powerlifting, the attack gained from the higher base HP remains, since each undo covers only its own application. Nor does it put the perk back on offer, because that choice belongs to whoever hands perks out. The fractional values are floats, so adding and then subtracting 0.02 or 0.05 may leave a tiny rounding difference, and tests should compare those with a tolerance.

A test should pin the mixed case first: attack 10, IronFist, powerlifting at base HP 120, then revoke IronFist and expect 12. It should also cover the health perk taken twice from base 30 and revoked through 38 back to 30, a handler perk taken twice and revoked once, and the buff returning to its earlier value. Refusals deserve their own checks: a perk never taken, one already revoked, and a permanent perk taken right after a reversible one, which would catch a stale undo field. In each of those the result is false and perks keeps its contents.

@@ -3,7 +3,9 @@
  * the id table and must run first. Invoke records the perk in perks before it looks up the action.
  * The dictionary indexer throws on an unknown id, so the perk stays recorded even when no action
  * runs. Each action changes state directly or adds a handler, so invoking the same perk again
- * stacks its effect.
+ * stacks its effect. Revoke takes back the newest application of a held perk and drops the perk
+ * from perks. Class perks, Gifted and mazohism set no undo, so they are permanent and Revoke
+ * refuses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// </summary>
     public Dictionary<string,Action> actions = new Dictionary<string, Action>();
     public List<perk> perks = new List<perk>();
+
+    /// <summary>
+    /// Undo steps of applied perks, keyed by perk.actionID, with the newest application on top.
+    /// </summary>
+    Dictionary<string,Stack<Action>> undos = new Dictionary<string, Stack<Action>>();
+    // Set by an action that can be taken back; Invoke moves it into undos.
+    Action undo;
 
     public void Create(){
         actions.Add("ExtraHealth",endurance);
@@ -51,7 +60,36 @@
 
     public void Invoke(perk p){
         perks.Add(p);
+        // Cleared first so that a permanent perk does not inherit the undo of the previous one.
+        undo = null;
         actions[p.actionID]();
+        if(undo != null){
+            if(!undos.ContainsKey(p.actionID)){
+                undos.Add(p.actionID,new Stack<Action>());
+            }
+            undos[p.actionID].Push(undo);
+        }
+    }
+
+    /// <summary>
+    /// True when the perk is held and its effect can be taken back.
+    /// </summary>
+    public bool CanRevoke(perk p){
+        Stack<Action> steps;
+        return perks.Contains(p) && undos.TryGetValue(p.actionID,out steps) && steps.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back one application of the perk. Returns false and changes nothing when the perk is
+    /// not held or is permanent.
+    /// </summary>
+    public bool Revoke(perk p){
+        if(!CanRevoke(p)){
+            return false;
+        }
+        perks.Remove(p);
+        undos[p.actionID].Pop()();
+        return true;
     }
 
     void endurance(){
@@ -61,11 +99,22 @@
         HeroClass.Instance._HP.AddBaseVal(value);
         HeroClass.Instance._HP.RecalculateMaxStrictStat();
         HeroClass.Instance.UpdateHP(value);
+        undo = () => {
+            HeroClass.Instance._HP.AddBaseVal(-value);
+            HeroClass.Instance._HP.RecalculateMaxStrictStat();
+            // Zero instead of -value: losing the perk must not kill a wounded hero, current HP only
+            // has to settle under the lower maximum.
+            HeroClass.Instance.UpdateHP(0);
+        };
 
     }
     void Vitality(){
         gameVals.Instance.healHeartFloat += 0.02f;
         gameVals.Instance.aidsFrequentcy += 2;
+        undo = () => {
+            gameVals.Instance.healHeartFloat -= 0.02f;
+            gameVals.Instance.aidsFrequentcy -= 2;
+        };
     }
     void ShieldExpert(){
         gameVals.Instance.shieldValue += 2;
@@ -74,28 +123,59 @@
         if(controller_inventory.Instance.shieldTIER != 0){
             controller_inventory.Instance.lootDictionary["Shield"].sh += 2;
         }
+        undo = () => {
+            gameVals.Instance.shieldValue -= 2;
+            // The tier is read again here: the shield may have changed since the perk was taken.
+            if(controller_inventory.Instance.shieldTIER != 0){
+                controller_inventory.Instance.lootDictionary["Shield"].sh -= 2;
+            }
+        };
     }
     void ironSkin(){
         HeroClass.Instance.AllRates["PhisProtection"].AddVal(0.15f);
+        undo = () => {
+            HeroClass.Instance.AllRates["PhisProtection"].AddVal(-0.15f);
+        };
     }
     void IronFist(){
         // Raises attack by 15% of current attack rounded up, e.g. 10 gives 2.
-        HeroClass.Instance.UpdateAT(Mathf.CeilToInt(HeroClass.Instance._AT.current_val*0.15f));
+        int value = Mathf.CeilToInt(HeroClass.Instance._AT.current_val*0.15f);
+        HeroClass.Instance.UpdateAT(value);
+        undo = () => {
+            HeroClass.Instance.UpdateAT(-value);
+        };
     }
     void swifty(){
         gameVals.Instance.heroAgility += 0.05f;
+        undo = () => {
+            gameVals.Instance.heroAgility -= 0.05f;
+        };
     }
     void bloodMania(){
         HeroClass.Instance.event_criticalHit += BuffListener.Instance.critHeal;
+        undo = () => {
+            HeroClass.Instance.event_criticalHit -= BuffListener.Instance.critHeal;
+        };
     }
     void cautious(){
+        // The buff is assigned, not added, so the undo puts the earlier value back.
+        var previous = gameVals.Instance.cautiousBuff;
         gameVals.Instance.cautiousBuff = 0.5f;
+        undo = () => {
+            gameVals.Instance.cautiousBuff = previous;
+        };
     }
     void contrstrike(){
         gameVals.Instance._monsterMissDelegate += BuffListener.Instance.contrStrike;
+        undo = () => {
+            gameVals.Instance._monsterMissDelegate -= BuffListener.Instance.contrStrike;
+        };
     }
     void dirtyStrike(){
         gameController.Instance.event_startBattle += BuffListener.Instance.dirtyStrike;
+        undo = () => {
+            gameController.Instance.event_startBattle -= BuffListener.Instance.dirtyStrike;
+        };
     }
     void Rogue(){
         // Removes the other class perks from the offered list so only one class can be taken; Find
@@ -137,9 +217,15 @@
         // adds at least 1.
         int value = Mathf.CeilToInt(HeroClass.Instance._HP.baseVal*0.01f);
         HeroClass.Instance.UpdateAT(value);
+        undo = () => {
+            HeroClass.Instance.UpdateAT(-value);
+        };
         res.pools["efx_swordBright"].Spawn(new Vector3(128,730,-0.5f),Quaternion.identity);
     }
     void rage(){
         HeroClass.Instance.event_win += BuffListener.Instance.RagePerk;
+        undo = () => {
+            HeroClass.Instance.event_win -= BuffListener.Instance.RagePerk;
+        };
     }
 }
